How far the player can scroll the world map before new tiles are requested is fixed in code, separately for X and Z. Tuning it, for example to load earlier on large screens or to send fewer requests, means a code change. Designers should be able to set both distances on the map object in the inspector. Maps left untouched must behave as today, and extreme values must not break loading.

UpdateAreaDataWithCenter compares the requested center with ViewportArea.Center and returns early while the X difference is below 15 and the Z difference is below 13. Both numbers are literals inside the condition, so the balance between loading early and sending few requests can only be changed by editing the method. The existing comment says they are a quarter of XRange and ZRange, which makes them a tuning choice and not something the comparison itself depends on.

I make the two distances public integer fields on the component, initialised to 15 and 13. Scene settings on this class are already plain public fields, so this needs nothing new. Unity keeps a field initialiser when saved data has no value for that field, so existing scenes and prefabs keep today's distances, and so does a component created through AddComponent, which is how a test builds one. I considered a single fraction of the range instead, but tiles are what the condition compares, and rounding a fraction could shift the present thresholds. An extra parameter on the method would push the choice onto every caller, although it belongs to the map.

Once the values are editable, bad ones have to be handled. With a distance of 0, an absolute difference is never below it, so every call would recenter and send a request even when the center has not moved. With a very large distance, the center could travel beyond the loaded area without any reload. I therefore clamp each distance between 1 and half of its range. Going by the quarter in the comment, those upper limits are 30 for X and 26 for Z, so both defaults pass through unchanged. The clamp sits in the method and not in an inspector callback, so it also covers a value assigned from code at runtime.

Take a loaded center of (100, 200). Today a move to (108, 200) is ignored, because 8 is below 15 and 0 is below 13, and with the defaults it still is. With the X distance set to 8 the same move recenters, since 8 is not below 8. With both distances set to 0, the clamp gives 1: a call with (100, 200) again is skipped, while (101, 200) recenters. With X set to 100 it acts as 30, so (129, 200) is skipped and (130, 200) recenters.

The condition keeps its strict comparisons and its "and", so reaching either distance is still enough on its own. The comment above it states the literal numbers as the rule, so it has to describe them as defaults. Tests should pin down that with the defaults (114, 212) is skipped and (115, 200) recenters, that a smaller distance on one axis leaves the other alone, and that 0 and an oversized value behave as their clamped limits.

@@ -56,6 +56,20 @@
 		[HideInInspector]
         public ViewportArea ViewportArea;
 
+        /// <summary>
+        /// How many tiles the view center has to move along X before a new viewport is requested.
+        /// Smaller values load earlier and send more requests. UpdateAreaDataWithCenter keeps the
+        /// value between 1 and half of XRange.
+        /// </summary>
+        [Tooltip("Tiles the view center moves along X before new map data is requested.")]
+        public int RecenterDistanceX = 15;
+
+        /// <summary>
+        /// Same as RecenterDistanceX, but along Z and limited to half of ZRange.
+        /// </summary>
+        [Tooltip("Tiles the view center moves along Z before new map data is requested.")]
+        public int RecenterDistanceZ = 13;
+
 
         //只进行一次地图组件的查找 提高效率
         protected void Awake()
@@ -221,11 +235,16 @@
         public void UpdateAreaDataWithCenter(TilePoint center)
         {
             TilePoint viewPortCenter = ViewportArea.Center;
-            // Skips the request while the new center is less than 15 tiles away in X and less than
-            // 13 in Z, which is a quarter of XRange and ZRange. From center (100, 200), a move to
-            // (114, 212) is ignored, while a move to (115, 200) recenters because 15 is not below
-            // 15.
-            if (Math.Abs(viewPortCenter.X - center.X) < 15 && Math.Abs(viewPortCenter.Z - center.Z) < 13)
+            // A distance below 1 would send a request on every call, even without movement. One
+            // above half the range would let the center leave the loaded area before a reload.
+            var distanceX = Mathf.Clamp(RecenterDistanceX, 1, ViewportArea.XRange / 2);
+            var distanceZ = Mathf.Clamp(RecenterDistanceZ, 1, ViewportArea.ZRange / 2);
+
+            // Skips the request while the new center is closer than both distances. The defaults of
+            // 15 and 13 are a quarter of XRange and ZRange. With them, from center (100, 200), a
+            // move to (114, 212) is ignored, while a move to (115, 200) recenters because 15 is
+            // not below 15.
+            if (Math.Abs(viewPortCenter.X - center.X) < distanceX && Math.Abs(viewPortCenter.Z - center.Z) < distanceZ)
             {
                 return;
             }
